The findings table in the model health section stops after the first 120 findings and says nothing about the rest, so on a large model the list looks complete when it is not. When findings are left out, the report should say how many of the total are listed, and how many of the unlisted ones need action, in both report languages. Reports that list every finding should look as they do now.

The findings list is read from the summary and cut with Take(120) in the same expression, so the full count is gone before anything can use it. The existing comment says so plainly: the rest produce no row and no notice. Someone reading the report sees a table that ends normally and has every reason to believe it is the whole audit. Because the cut follows the given order and not severity, a finding flagged needs_action can sit past the limit and never reach the page.

I keep the limit and make the cut visible. Raising or removing it would be a shorter change, but each finding carries its own markup and buttons, so the cap is probably there to keep the page light. Sorting the action items to the top would also help, but it would change the row order readers get today, which is a separate decision. A short note with the total and the number of unlisted findings that need action answers the question that matters: whether it is safe to stop at this table.

To do that I hold the full list in its own variable and take the visible rows from it, with the limit as a local constant so that the cut and the later count of the remainder cannot drift apart. The note goes after the table's scroll container closes and before the card closes. I don't want it as an extra row in healthFindingsTableBody, since page script probably works on the rows there, and a row that is not a finding could be hidden or miscounted. Outside the scrolling div it also stays in place when a wide table is scrolled sideways.

Take a summary with 340 findings, where 12 of the last 220 have needs_action set. The present lines give 120 rows and then the closing tags. With the new lines the same 120 rows are followed by "Showing the first 120 of 340 findings. Not listed but needing action: 12." If none of the 220 needs action, only the first sentence appears. With exactly 120 findings nothing is hidden, so no note is written and the closing markup comes out as the same text as before, only in two appends. An empty list also leaves nothing hidden, so it gets no note either.

The wording goes through T in Turkish and English and through WH on output, like the neighbouring text, and the numbers are formatted with InvariantCulture. The method's signature does not change, so the warning dashboard's call to AppendHealthWorkspace still compiles as it stands. The comment about the missing notice becomes false and has to be reworded. A test should pin down 120 findings against 121, since that is where the note starts, and a case where the only needs_action finding is the last of 121, expecting a count of 1. It should also check that the number of hf-row entries stays at 120 in the longer case.

@@ -116,9 +116,11 @@
             sb.Append("</select></div></div><div style=\"overflow-x:auto;\"><table><thead><tr>");
             sb.Append(string.Format("<th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th><th>{4}</th>", WH(T("Önem", "Severity")), WH(T("Kategori", "Category")), WH(T("Eleman / Özet", "Element / Summary")), WH(T("Durum & Detay", "Status & Detail")), WH(T("İşlem", "Action"))));
             sb.Append("</tr></thead><tbody id=\"healthFindingsTableBody\">");
-            // At most the first 120 findings are rendered, in their given order; the rest produce
-            // no row and no notice.
-            List<Dictionary<string, object>> findings = WDList(WGet(summary, "findings")).Take(120).ToList();
+            // At most the first maxFindingRows findings are rendered, in their given order. The
+            // rest produce no row and are only counted in the note below the table.
+            const int maxFindingRows = 120;
+            List<Dictionary<string, object>> allFindings = WDList(WGet(summary, "findings"));
+            List<Dictionary<string, object>> findings = allFindings.Take(maxFindingRows).ToList();
             // With no findings, a single row spans all five columns, so the table keeps its header
             // and shape.
             if (findings.Count == 0)
@@ -190,9 +192,27 @@
                         fBtns.ToString()));
                 }
             }
-            // This closes the findings table and its card, then the section opened at the top of
-            // the method.
-            sb.Append("</tbody></table></div></div>\n</section>\n");
+            sb.Append("</tbody></table></div>");
+            // The note stands outside the table body, so it is never taken for a finding row. It
+            // is written only when the row limit left something out.
+            if (allFindings.Count > findings.Count)
+            {
+                int unlistedActionCount = allFindings.Skip(maxFindingRows).Count(x => WTruthy(WGet(x, "needs_action")));
+                string cutNote = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    T("Toplam {1} bulgudan ilk {0} tanesi listeleniyor.", "Showing the first {0} of {1} findings."),
+                    findings.Count, allFindings.Count);
+                if (unlistedActionCount > 0)
+                {
+                    cutNote += " " + string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        T("Listelenmeyen ve aksiyon gerektiren: {0}.", "Not listed but needing action: {0}."),
+                        unlistedActionCount);
+                }
+                sb.Append(string.Format("<div class=\"mh-muted\" style=\"font-size:11.5px;margin-top:8px;\">{0}</div>", WH(cutNote)));
+            }
+            // This closes the findings card, then the section opened at the top of the method.
+            sb.Append("</div>\n</section>\n");
         }
 
         /// <summary>
